When adding a map from the targets map tab, a photo that can't be captured or read makes the whole map disappear. The name has already been generated, but the error only goes to the log and the user is left looking at an unchanged screen. A background is optional, so a photo problem shouldn't cost the user the map. When the photo step fails, let the user try the photo again, add the map under the same name without a photo, or cancel. Cancelling should still add nothing, and the failure should still be logged.

Adding a map is one straight run inside a single try block: generate a name, request a photo, read the file, create the map, select it. Every one of those steps shares the same catch, which does nothing but log. Whatever goes wrong, the user sees the same thing, namely nothing at all. The method is async void, so no caller can learn of the failure either.

That is reasonable for a failure in naming or in the map service, because there is nothing useful to offer at that point. It is a poor fit for the photo step. The code already treats the background as optional: an empty path leaves it null, and the map is created anyway. So declining a photo gives the user a map, while a photo that breaks gives them none. The cause is only that the photo work and the map creation sit under the same catch.

Take a generated name of "Map 3" and a returned path of "/tmp/a.jpg" whose file has gone by the time it is read. Today ReadAllBytes throws, control jumps past the creation lines, the exception is logged and "Map 3" is never created. With the change, the exception is still logged, but a sheet titled "Photo could not be added" follows. Picking "Add map without photo" creates "Map 3" with a null background and selects it. Picking "Try again" asks for a photo once more for the same name.

Now take the same name with an empty path. Today the background stays null and the map is created and selected without one. Under the new lines that path raises no exception, so the flow goes straight on to creation with a null background and no sheet appears. A successful photo likewise keeps its base64 data and reported size exactly as they are built now, so the stored content of a map does not change.

The obvious shortcut is to swallow the photo error and always create the map without a background. I don't want that, because someone who just took a picture would get a blank map with no explanation, and would have to notice the loss and undo it. A plain error message is the other option, but it leaves the user to start over. Offering both ways forward costs one action sheet, and the alert class already provides a title, a cancel entry and items with handlers, so no new kind of dialog is needed.

To get there I separate the steps. AddMap keeps the name generation and its early return for an empty name, then hands the name on. The photo request and file read get their own method with their own catch, and creating and selecting the map become a third step that both the normal flow and the sheet can use. Passing the name along matters: a retry should continue the same map, and generating a second name halfway through would be surprising.

Creation must stay outside the photo catch. If the map service threw while adding or selecting, a sheet blaming the photo would be wrong, and retrying might even add a second map. So that step has its own catch that only logs, as happens today. It needs one anyway, since it can now run from a sheet handler, where no surrounding try would protect it. Displaying the sheet is guarded the same way, because it runs in an async void method too.

AddMap itself no longer awaits anything, so it loses its async modifier. The tab calls it as a plain statement on the map view when no map is selected, and a void method without async is the same to that caller. The line that sets the local name to null goes as well: the name now lives on as a parameter held by the sheet's handlers, so clearing a local would achieve nothing. The comment in the old catch lists photo capture among the failures that are only logged, which stops being true, so it is reworded, and the header gains a sentence about the new choice.

One thing still has to be checked on a device: how the media helper reports a user who backs out of the picker. It probably returns an empty path, which keeps today's result. If it throws on some platform, that user would now see the sheet, which is still better than silence. A refused camera permission probably arrives as an exception, and there the option without a photo is the useful one.

Tests should pin down four cases. A throwing photo step shows the sheet and creates nothing by itself; choosing the option without a photo creates and selects exactly one map with the original name and a null background; cancelling creates none. A retry that succeeds creates one map with its background. An empty path creates a map with no sheet, and a failure while creating the map is logged without any sheet appearing.

@@ -4,7 +4,8 @@
  * on appearing, on reload, after deleting all maps and on each selected-map change; target updates
  * from the data service only refresh an existing MapView. Edit actions and touches go to the
  * MapView when one is shown; otherwise edit offers deleting all maps. AddMap builds a new map from
- * a generated name and an optional photo and selects it.
+ * a generated name and an optional photo and selects it. If the photo step fails, the user can try
+ * again, add the map without a photo or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
             Refresh();
         }
 
-        public async void AddMap()
+        public void AddMap()
         {
             try
             {
@@ -120,11 +121,24 @@
                 if (string.IsNullOrEmpty(name))
                     return;
 
+                AddMapWithPhoto(name);
+            }
+            catch (Exception e)
+            {
+                // Without a name there is nothing to continue with, so the failure is only logged.
+                Logger.Error(TAG, e);
+            }
+        }
+
+        private async void AddMapWithPhoto(string name)
+        {
+            TargetMapBackground background = null;
+            try
+            {
                 // Take or pick background photo
                 var result = await MapMediaHelper.TakeOrPickPhotoAsync();
 
                 // Get background
-                TargetMapBackground background = null;
                 // An empty photo path leaves the map without a background.
                 if (!string.IsNullOrEmpty(result.path))
                 {
@@ -133,18 +147,48 @@
                     string data = Convert.ToBase64String(System.IO.File.ReadAllBytes(result.path));
                     background = new TargetMapBackground { Data = data, Size = result.size };
                 }
-
+            }
+            catch (Exception e)
+            {
+                // The background is optional, so a failed photo does not have to cost the map.
+                Logger.Error(TAG, e);
+                DisplayPhotoFailedOptions(name);
+                return;
+            }
+
+            CreateMap(name, background);
+        }
+
+        private async void DisplayPhotoFailedOptions(string name)
+        {
+            try
+            {
+                // Both options keep the name that was generated for this map.
+                SelmerelAlert alert = SelmerelNavigation.Current.CreateActionSheet()
+                    .SetTitle("Photo could not be added")
+                    .AddCancel();
+                alert.AddItem("Try again", () => AddMapWithPhoto(name));
+                alert.AddItem("Add map without photo", () => CreateMap(name, null));
+                await alert.Display();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, e);
+            }
+        }
+
+        private void CreateMap(string name, TargetMapBackground background)
+        {
+            try
+            {
                 // Create new map
                 TargetMap map = MapService.Instance.AddMap(name, background);
                 MapService.Instance.SelectMap(map);
-
-                // Cleanup
-                name = null;
-            }
-            catch (Exception e)
-            {
-                // Failures in naming, photo capture, file reading or map creation are logged and
-                // not rethrown; as an async void method, nothing outside sees them.
+            }
+            catch (Exception e)
+            {
+                // Failures in map creation or selection are logged and not rethrown; they have
+                // nothing to do with the photo, so no options are offered.
                 Logger.Error(TAG, e);
             }
         }
